The two column data grid can be filled once but not brought up to date. When a value changes after its header and value are on screen, the only offer is to add the pair again, which leaves the stale row above the new one, and a screen cannot restart the row count from outside.

A screen should be able to replace the value of a pair it added, hide that row while there is no data, learn when no such row exists, and empty the grid for a fresh fill. If a header was added twice, the newest row counts. Existing filling must behave as it does today.

AddDataPair reads RowCount into row, creates a bold header label and a plain value label, places them in columns 0 and 1 of that row, and then bumps RowCount. Both labels are created inside the AddChild calls, so nothing in the method holds on to them. Once it returns, the link between headerRscId and the label showing its data is gone. That lost link is the cause of the problem: a later change of data has no label to go to.

A small example shows it. On an empty grid, AddDataPair("Status", "Open") puts the pair in row 0 and leaves RowCount at 1. When the status becomes closed, the natural second call, AddDataPair("Status", "Closed"), reads row as 1, places another header and value there and leaves RowCount at 2. The screen now says both Open and Closed. With the new lines, UpdateHeaderDataPair("Status", "Closed") sets the text of the label in row 0, returns true, and RowCount stays at 1.

Starting over is awkward too. RowCount has a protected setter, so a screen that empties Children by hand cannot put the counter back to 0, and its next pair lands below a stretch of unused row definitions. Since those rows are automatic in height the result may look right, but the indexes are wrong for anyone who places further views by RowCount. I want one operation that resets children, row definitions, remembered pairs and counter together.

The core of the solution is a private list that records the header id and both labels whenever AddDataPair runs. I considered finding the label by walking Children and comparing texts, but the header label carries the localized string, not the resource id, and two ids may well share one translation. Matching by row index would push the bookkeeping onto every screen. Remembering the id at the moment it is known is simpler and does not depend on the language.

I choose a list over a dictionary for two reasons. AddDataPair accepts the same header id twice today and simply makes two rows, and that has to keep working without an exception. A dictionary also rejects a null key, which would add a failure that this method does not raise itself. With a list, both cases go through as before, and FindLast picks the newest pair for a repeated id. The number of rows in such a grid is small, so a linear search costs nothing worth mentioning.

There are two ways to update, mirroring the two ways to add. The plain one always shows the row, even for empty data, because a plain add also makes a row whatever the data is. The conditional one follows the existing check on string.IsNullOrEmpty: the present comment there says that null or empty data adds no row and no header appears, so an existing row without data should not appear either. Given "Status" in row 0, UpdateHeaderDataPairIfHasData("Status", "") hides both labels and returns true, and a later call with "Open" shows them again.

Hiding rather than removing is deliberate. Removing a row would mean shifting every view below it and correcting their recorded positions, including views that a screen placed itself at an index it remembers. A hidden row keeps its index, and RowCount does not move. The constructor sets RowSpacing to 0, so a row of automatic height whose only content is hidden should take no space at all. I note this beside the setting, because a non-zero spacing would leave a gap there.

Only the two labels of the pair change visibility. If a screen has put another view, say a button, in the same row, that view stays as it is and keeps the row open. I prefer that to touching it, because the grid cannot know whether the screen has hidden that view for a reason of its own, and showing the row again would then override the choice.

When no pair is found, the update returns false and does not add one. Adding silently sounds convenient, but it is harmful in a derived grid. The multi section grid overrides AddHeaderDataPair and places a padded value label in column 0 itself, so pairs laid out that way are not recorded by AddDataPair. An update that fell back to adding would append another copy on each refresh. A false result leaves the decision with the screen, which can call the conditional add when the data first arrives; that row then goes to the bottom, as any new pair does.

A remembered label may also have left the grid, because Children is open to anyone. Writing to such a label and reporting success would be misleading, so the search also demands that Children still contains the value label. This works because AddDataPair places its labels without padding, which makes them direct children of the grid and not children of a wrapping layout.

ClearRows keeps the column definitions and ColumnCount. They agree with each other today, and a derived grid may have set up its columns once for its whole life, so resetting them would probably surprise it. The method is virtual, so that such a grid can reset state of its own as well. Row definitions do go, and the existing loop that starts at RowDefinitions.Count builds them again from index 0 on the next fill. The comment about the highest row index used must then speak of the time since the last clearing.

Tests should pin down that an update changes the text without moving RowCount, that an unknown id returns false and leaves Children untouched, and that a repeated id changes only the newest row. They should hide and show a row through the conditional update, and check that the plain update brings a hidden row back. After ClearRows, the next pair should land in row 0 with RowCount at 1, and an update for an earlier id should return false.

@@ -2,8 +2,11 @@
  * Builds a grid of header and value rows, placing a bold localized header in column 0 and the
  * plain value in column 1 of the next free row. AddChild first grows the column and row
  * definitions through AddDefs, so a view can be placed at any index without preparing the grid
- * first. RowCount holds the next free row, and AddDataPair advances it after each pair.
+ * first. RowCount holds the next free row, and AddDataPair advances it after each pair. The
+ * grid remembers the labels of each pair, so a value can be replaced or its row hidden later,
+ * and ClearRows empties the grid for a new fill.
  */
+using System.Collections.Generic;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Ui.Controls.Models;
@@ -13,6 +16,9 @@
 {
 	public class TwoColumnDataGrid : Grid
 	{
+		// Pairs placed by AddDataPair, oldest first. The same header may occur more than once.
+		private readonly List<PlacedPair> _pairs = new List<PlacedPair>();
+
 		public ILocalizationService Localization { get; private set; }
 
 		public int RowCount { get; protected set; }
@@ -23,6 +29,7 @@
 		public TwoColumnDataGrid()
 		{
 			Localization = Resolver.Resolve<ILocalizationService>();
+			// Without row spacing, a row whose labels are hidden leaves no gap behind.
 			base.RowSpacing = 0;
 			base.ColumnSpacing = 20;
 		}
@@ -41,13 +48,41 @@
 			}
 		}
 
+		// Replaces the value of the newest pair with this header and shows its row. Returns false
+		// when AddDataPair has placed no such pair, in which case nothing is added.
+		public bool UpdateHeaderDataPair(string headerRscId, string data)
+		{
+			return UpdatePair(headerRscId, data, true);
+		}
+
+		// Like UpdateHeaderDataPair, but null or empty data hides the header and value. The row
+		// keeps its index and RowCount stays the same, so later data shows up in the same place.
+		public bool UpdateHeaderDataPairIfHasData(string headerRscId, string data)
+		{
+			return UpdatePair(headerRscId, data, !string.IsNullOrEmpty(data));
+		}
+
+		// Removes every view, including those placed through AddChild, so that the next pair
+		// lands in row 0 again.
+		public virtual void ClearRows()
+		{
+			// The column definitions stay, so ColumnCount still matches them.
+			Children.Clear();
+			RowDefinitions.Clear();
+			_pairs.Clear();
+			RowCount = 0;
+		}
+
 		public void AddDataPair(string headerRscId, string data)
 		{
 			// Both labels share the current RowCount, which is bumped afterwards. For example, the
 			// first pair lands in row 0 and RowCount becomes 1.
 			var row = RowCount;
-			AddChild(CreateLabel(Localization.GetString(headerRscId), true), 0, row);
-			AddChild(CreateLabel(data), 1, row);
+			var headerLabel = CreateLabel(Localization.GetString(headerRscId), true);
+			var valueLabel = CreateLabel(data);
+			AddChild(headerLabel, 0, row);
+			AddChild(valueLabel, 1, row);
+			_pairs.Add(new PlacedPair { HeaderRscId = headerRscId, Header = headerLabel, Value = valueLabel });
  			RowCount = RowCount + 1;
 		}
 
@@ -65,7 +100,7 @@
 				ColumnCount = colIndx + 1;
 			}
 			// Rows are checked against RowDefinitions.Count, not RowCount, so the definitions
-			// follow the highest row index used.
+			// follow the highest row index used since the grid was created or last cleared.
 			if (rowIndx >= RowDefinitions.Count)
 			{
 				for (var i = RowDefinitions.Count; i <= rowIndx; i++)
@@ -103,6 +138,30 @@
 			}
 		}
  
+		private bool UpdatePair(string headerRscId, string data, bool visible)
+		{
+			// A label that was taken out through Children is no longer shown, so its pair does
+			// not count as found.
+			var pair = _pairs.FindLast(p => p.HeaderRscId == headerRscId && Children.Contains(p.Value));
+			if (pair == null)
+			{
+				return false;
+			}
+
+			// Only the two labels change. Other views in the same row are left alone.
+			pair.Value.Text = data;
+			pair.Header.IsVisible = visible;
+			pair.Value.IsVisible = visible;
+			return true;
+		}
+
+		private class PlacedPair
+		{
+			public string HeaderRscId { get; set; }
+			public IndexedLabel Header { get; set; }
+			public IndexedLabel Value { get; set; }
+		}
+
 		protected IndexedLabel CreateLabel(string text, bool bold = false)
 		{
 			var lbl = new IndexedLabel { Text = text, FontAttributes = bold? FontAttributes.Bold : FontAttributes.None, HorizontalOptions = LayoutOptions.Start};
